The storage tests check the products index only once, after two uploads, and only for the ids 1 and 2. The check is written so that it works for one-character ids alone, so nothing covers longer ids, ids where one is the beginning of another, or a batch that replaces a product with one of a different size. A wrong offset there would go unnoticed, although the index is only useful if it leads to the right product. The tests should check the index after the first upload too, and cover those cases with and without overwrite.

The products index is a text file with one line per product, an id and a byte offset into the book file. The present check reads both files, takes the line for an id, and asks whether the bytes at that offset open the right product element. That is the right question, because it tests the promise of the index itself. What is weak is how narrowly it is asked: for the ids 1 and 2 only, and at one moment in the test.

The narrowness is built into the code. The offset is cut out with Substring(2), and the comment above it admits that this holds only for ids of one character. The read from the book is a fixed 20 bytes, which carries the same assumption less openly. Anyone who adds a realistic id to that list gets a failure that comes from the test and says nothing about the storage.

Take an index line such as 10;500. Under the present lines Substring(2) gives ;500, and int.Parse throws a FormatException on it. If the cut is made after the id and its separator, the same line gives 500, which is the offset I want to follow.

The 20 bytes fail a little later. The opening text for id 1 is 19 bytes long and the one for id 10 is exactly 20, so both fit. For id 100 it is 21 bytes, so the text read back lacks its final angle bracket and Assert.StartsWith fails even when the offset is perfect. Repairing only the Substring call would therefore move the limit without removing it.

So I move the check into a helper that takes the data folder and any number of ids, and derives both lengths from the id. The prefix is the id plus a semicolon, and the number begins where the prefix ends. The expected element is built as a string, its UTF-8 byte count decides how much to read, and the two are compared with Assert.Equal. Reading exactly the expected length also means the comparison can be strict equality, where the present code needs a starts-with test.

An offset past the end of the book deserves its own check. Without one, GetString throws an argument exception, which fails the test but hides the number that matters. Assert.InRange with an upper bound of the book length minus the element length reports the bad offset directly. It does not make the test any more lenient, since such an offset fails either way.

The lookup of the line stays strict in the same way as now: Single demands exactly one line for the id. Because the semicolon is part of the prefix, id 1 does not pick up the line of id 10 or 100. I make the comparison ordinal, since ids are plain keys and the culture of the machine running the tests should have no say in it.

With the helper in place, the existing product test can ask the question twice. Once comes right after the first upload, next to where version1 is taken, and once at the place where the loop stands today, still for 1 and 2. The earlier call matters because a fault in the first writing of the index could be covered up by the second upload, if that one writes the file again, as it probably does.

I considered stretching the existing test to hold the new ids as well. It already covers versions, extra fields, barcodes and names, and more products would disturb its counts. Separate tests name the failure better. They share a small upload helper so that each one shows only its rows and the overwrite choice, and the table tests have no need of it.

The first new test uploads 100, 10, 1 and 00-000010 in one batch. Three of them are prefixes of one another, and the last has the leading zeros and hyphen that a string id can carry. Besides the index, it reads two names back through a fresh connector, so that a correct offset to a wrongly stored product does not pass as success.

The second is a theory over overwrite, and it is about offsets that have to move. It starts with products 1 and 20, then sends a batch with a longer name for 1, the same 20, and a new 100. The name grows from Молоко to Молоко отборное, which is 12 bytes against 29 in UTF-8. If product 1 is written before 20, as is likely, then with overwrite on everything behind it shifts by 17 bytes, and an index left over from the first batch points into the middle of something. With overwrite off, the old name has to stay while 100 is still found.

The second batch repeats product 20 on purpose. I am not certain whether an overwriting upload merges by id or replaces the whole book, and this test is not the place to settle that. Sending all three products makes the expected count 3 under either reading, so the case pins down the index and nothing I only suspect.

There is one upload I leave without an index check: the later one in the existing test, which passes false as the second argument of BeginUploadProductsArr. I do not want to claim what that argument means for the index before it is checked against the provider. My upload helper always passes true there, the same value the existing batch passes before the index is examined today.

No check gets weaker by this. The ids 1 and 2 are still verified at their present place, now by equality and with a range check in front. The helper takes a folder path as a string, which the present lines already obtain from provider.Connector.DataFolder, so it asks nothing new of the classes under test. The comment at the top of the file speaks of reading back through a connector from Open, so I add that the index checks open the files themselves. What the tests should pin down is simple: for every id named, one index line, and at its offset the opening of that very product.

@@ -4,6 +4,8 @@
  * folder. Instances are registered with AppsManager under a temp data folder that the constructor
  * names in a process-wide variable and Dispose clears. Putting the class in the "Platform data
  * folder" collection keeps it from running in parallel with other tests in that collection.
+ * The checks of the products index are the exception to reading through a connector: they open the
+ * index and book files in the data folder directly.
  */
 using System;
 using System.IO;
@@ -54,6 +56,37 @@
             // DataFolder used below.
             connector.SelectCurrentApp(appId);
             return connector;
+        }
+
+        /// <summary>Uploads one batch of products given as rows of id, name and barcode.</summary>
+        static void UploadProducts(ComBasedStorageAccessProvider provider, bool overwrite, params object[][] rows)
+        {
+            provider.BeginUploadProductsArr(new[] { "Id", "Name", "Barcode" }, true, overwrite);
+            foreach (object[] row in rows)
+                provider.AddProductToUploadArr(row);
+            provider.EndUploadProductsArr();
+        }
+
+        /// <summary>Checks that productsIndex.txt leads to the element of each given product in the book file.</summary>
+        static void AssertIndexLeadsTo(string folder, params string[] ids)
+        {
+            byte[] book = File.ReadAllBytes(Path.Combine(folder, "Alnotor.Warehouse.ProductsBook.xml"));
+            string[] index = File.ReadAllLines(Path.Combine(folder, "productsIndex.txt"));
+            foreach (string id in ids)
+            {
+                // Lines are "id;offset". The separator is part of the prefix, so id 1 does not
+                // pick up the line of id 10.
+                string prefix = id + ";";
+                string line = index.Single(l => l.StartsWith(prefix, StringComparison.Ordinal));
+                int offset = int.Parse(line.Substring(prefix.Length));
+
+                // The offset counts bytes into the UTF-8 book file. The bytes there must open that
+                // product's element.
+                string element = "<Product><Id>" + id + "</Id>";
+                int length = System.Text.Encoding.UTF8.GetByteCount(element);
+                Assert.InRange(offset, 0, book.Length - length);
+                Assert.Equal(element, System.Text.Encoding.UTF8.GetString(book, offset, length));
+            }
         }
 
         [Fact]
@@ -107,6 +140,8 @@
             provider.AddProductToUploadArr(new object[] { "2", "Хлеб", "460002", "x", "" });
             provider.EndUploadProductsArr();
             string version1 = provider.Connector.GetProductsVersion();
+            // Checked here as well, so that the next upload cannot cover up a bad first index.
+            AssertIndexLeadsTo(provider.Connector.DataFolder, "1", "2");
 
             provider.BeginUploadProductsArr(schema, true, false);
             provider.AddProductToUploadArr(new object[] { "1", "Молоко 2,5%", "460001", "x", "" });
@@ -124,24 +159,55 @@
             Assert.NotEqual(version1, provider.Connector.GetProductsVersion());
 
             // productsIndex.txt gives each product's offset in the book file.
-            string folder = provider.Connector.DataFolder;
-            byte[] book = File.ReadAllBytes(Path.Combine(folder, "Alnotor.Warehouse.ProductsBook.xml"));
-            foreach (string id in new[] { "1", "2" })
-            {
-                // Lines are "id;offset". Substring(2) works here only because these ids are one
-                // character long.
-                string line = File.ReadAllLines(Path.Combine(folder, "productsIndex.txt")).Single(l => l.StartsWith(id + ";"));
-                // The offset counts bytes into the UTF-8 book file. The 20 bytes there must open
-                // that product's element.
-                string at = System.Text.Encoding.UTF8.GetString(book, int.Parse(line.Substring(2)), 20);
-                Assert.StartsWith("<Product><Id>" + id + "</Id>", at);
-            }
+            AssertIndexLeadsTo(provider.Connector.DataFolder, "1", "2");
 
             // With overwrite on, the second name finally replaces the first.
             provider.BeginUploadProductsArr(schema, false, true);
             provider.AddProductToUploadArr(new object[] { "1", "Молоко 2,5%", "460001", "x", "" });
             provider.EndUploadProductsArr();
             Assert.Equal("Молоко 2,5%", Open(appId).GetProducts().Products.FindById("1").Name);
+        }
+
+        [Fact]
+        public void ProductsIndexTellsApartIdsThatBeginAlike()
+        {
+            string appId;
+            var provider = new ComBasedStorageAccessProvider(NewConnector(out appId));
+            // 1 begins 10 and 10 begins 100. The last id is longer and has leading zeros.
+            UploadProducts(provider, true,
+                new object[] { "100", "Сыр", "460100" },
+                new object[] { "10", "Хлеб", "460010" },
+                new object[] { "1", "Молоко", "460001" },
+                new object[] { "00-000010", "Масло", "460011" });
+
+            AssertIndexLeadsTo(provider.Connector.DataFolder, "1", "10", "100", "00-000010");
+            var products = Open(appId).GetProducts().Products;
+            Assert.Equal("Хлеб", products.FindById("10").Name);
+            Assert.Equal("Масло", products.FindById("00-000010").Name);
+        }
+
+        [Theory]
+        [InlineData(true, "Молоко отборное")]
+        [InlineData(false, "Молоко")]
+        public void ProductsIndexFollowsTheBookAfterASecondBatch(bool overwrite, string expectedName)
+        {
+            string appId;
+            var provider = new ComBasedStorageAccessProvider(NewConnector(out appId));
+            UploadProducts(provider, true,
+                new object[] { "1", "Молоко", "460001" },
+                new object[] { "20", "Хлеб", "460020" });
+
+            // When the longer name is taken, the bytes written after it move, and offsets kept from
+            // the first batch no longer fit.
+            UploadProducts(provider, overwrite,
+                new object[] { "1", "Молоко отборное", "460001" },
+                new object[] { "20", "Хлеб", "460020" },
+                new object[] { "100", "Сыр", "460100" });
+
+            var products = Open(appId).GetProducts().Products;
+            Assert.Equal(3, products.Count);
+            Assert.Equal(expectedName, products.FindById("1").Name);
+            AssertIndexLeadsTo(provider.Connector.DataFolder, "1", "20", "100");
         }
 
         [Fact]
